The option table for the runner's command line is hard to read and easy to get wrong. Each option's kind is a bare trailing 1 or 2, so the only way to know what those numbers mean is a note at the top of the table. The last two entries are squeezed onto single lines, and the --nologo entry is indented differently from the rest. Every option's kind should be stated by name, and every entry should use the same layout. The options themselves, their order, descriptions and help visibility must not change.

The option table builds a fresh list of CliOption instances on every call. Each constructor call passes a short name, a long name, a required flag, a description, a value type and a final integer. The doc comment explains that integer: 1 means the option takes one value and 2 means it takes none. The reader has to keep that mapping in mind across eight entries. Nothing at the call sites shows which number belongs to which kind, so a mistyped 1 on a bool switch looks exactly as plausible as a correct one.

The numbers also duplicate information in a way that invites mistakes. In the current table every typeof(bool) entry carries 2 and every typeof(string) entry carries 1. The pairing is a convention, though, not something the code enforces. When a new option is added by copying a neighbour, the trailing digit is the part most likely to be left as it was.

The layout adds to the friction. --log and --write-pid are each written on one long line, unlike the multi-line style of every other entry. Their hidden status and directory acceptance sit in an initializer that is hard to line up with the arguments. The --nologo entry is indented much deeper than its siblings, which makes it look as if it belongs to a different construct.

I plan to name the two kinds as private constants on the class, TakesValue for 1 and TakesNoValue for 2, and pass those in place of the literals. The doc comment then refers to the constants instead of spelling out the mapping. Each entry then states its kind in words, and a wrong kind stands out when reading: a typeof(bool) next to TakesValue is visibly odd. I also plan to lay out --log, --write-pid and --nologo in the same one-argument-per-line style as the others. Their arguments and initializers stay exactly as they are.

I considered two other routes. Small factory helpers, say one for value options and one for switches, would hide the integer entirely. But they would also hide the constructor arguments that the initializers rely on, and they would add a second way to build options next to the plain constructor. An enum would be cleaner in principle, but the constructor lives elsewhere and evidently takes a plain number, since literal 1 and 2 compile there. Changing its signature reaches beyond this class. Constants need nothing from the rest of the program. Because they are constant integer expressions, they convert to whatever numeric parameter type the constructor probably declares, just as the literals do.

The values reaching CliOption do not change. Take --nologo: today the call passes typeof(bool) and 2. Afterwards it passes typeof(bool) and TakesNoValue, which is 2. Likewise --write-pid passes "-w-pid", "--write-pid", false, the same description, typeof(string) and TakesValue, which is 1. It still has ShowInHelpText = false and AcceptanceType = AcceptsType.Directory. The --log entry keeps its description text unchanged, including its wording. Order is preserved: input, output, only-meta, nologo, machine-readable, playlist-file, log, write-pid. The startup code that calls AddRange on the result therefore receives an equal list in the same order.

The constants are private, so no other file gains or loses anything it could depend on. GetOptions keeps its name, static modifier and IEnumerable<CliOption> return type. The only comment that becomes inaccurate is the summary that lists the numeric codes, and I reword it to point at the named constants. The note about --only-meta and --nologo lacking a short name, and about --log and --write-pid being hidden, still holds and stays.

A test should check that GetOptions returns the same eight options in the same order as before. For each option it should check the long name, the short name, the value type and the kind code. The bool switches should carry 2, the string options 1, and --log and --write-pid should stay hidden from help. Such a test pins the behaviour independently of how the table is written, so a later regression in the kind codes would fail it.

@@ -6,9 +6,19 @@
     sealed class CliOptions
     {
         /// <summary>
-        /// Builds a new list on every call. The last number is the option type: 1 takes one value
-        /// and 2 takes none. --only-meta and --nologo have no short name. --log and --write-pid are
-        /// accepted but are left out of the help text.
+        /// Option type code for options that take exactly one value.
+        /// </summary>
+        private const int TakesValue = 1;
+
+        /// <summary>
+        /// Option type code for switches that take no value.
+        /// </summary>
+        private const int TakesNoValue = 2;
+
+        /// <summary>
+        /// Builds a new list on every call. The last argument is the option type: <see cref="TakesValue"/>
+        /// or <see cref="TakesNoValue"/>. --only-meta and --nologo have no short name. --log and
+        /// --write-pid are accepted but are left out of the help text.
         /// </summary>
         public static IEnumerable<CliOption> GetOptions() => new List<CliOption>
         {
@@ -17,7 +27,7 @@
                 true,
                 "Required. The directory containing the loadable to be downloaded.",
                 typeof(string),
-                1)
+                TakesValue)
             {
                 // Marks the value as a directory path. --output and --write-pid are marked the
                 // same way.
@@ -28,7 +38,7 @@
                 false,
                 "Optional. The output path where the results should be stored. If not specified, results are only written to the console.",
                 typeof(string),
-                1)
+                TakesValue)
             {
                 AcceptanceType = AcceptsType.Directory
             },
@@ -37,30 +47,40 @@
                 false,
                 "Optional. When this option is set the application only prints meta information about the test cases and does not execute them.",
                 typeof(bool),
-                2),
+                TakesNoValue),
             new CliOption(string.Empty,
-                            "--nologo",
-                            false,
-                            "Optional. When this option is set the application omits the preroll message.",
-                            typeof(bool),
-                            2),
+                "--nologo",
+                false,
+                "Optional. When this option is set the application omits the preroll message.",
+                typeof(bool),
+                TakesNoValue),
             new CliOption("-m",
                 "--machine-readable",
                 false,
                 "Optional. Controls whether console output should be machine-readable.",
                 typeof(bool),
-                2),
+                TakesNoValue),
             new CliOption("-p",
                 "--playlist-file",
                 false,
                 "Optional. The playlist file containing tests that are to be run. If none given, execute all tests.",
                 typeof(string),
-                1),
-            new CliOption("-l","--log",false,"Optional. The playlist file containing tests that are to be run. If none given, execute all tests.", typeof(string), 1)
+                TakesValue),
+            new CliOption("-l",
+                "--log",
+                false,
+                "Optional. The playlist file containing tests that are to be run. If none given, execute all tests.",
+                typeof(string),
+                TakesValue)
             {
                 ShowInHelpText = false
             },
-            new CliOption("-w-pid","--write-pid",false,"Optional. The path is required to write pid of axunit runner to be killed on exit.", typeof(string), 1)
+            new CliOption("-w-pid",
+                "--write-pid",
+                false,
+                "Optional. The path is required to write pid of axunit runner to be killed on exit.",
+                typeof(string),
+                TakesValue)
             {
                 ShowInHelpText = false,
                 AcceptanceType = AcceptsType.Directory
